Logging in runs at every program start, and it should cost the same on the hundredth start as on the first. The user tests log in and look at this PC's entry under key 10000, but none would notice if each start or login left another user or another login entry behind, giving later logins more to read. The tests should pin down that repeated starts, a failed attempt, a change of user on the same PC and a password change leave no surplus rows. All existing checks must stay as strict as they are.

The path worth protecting here is the one every program start takes: look up Admin, create it if needed, then call myUserAnmelden. The work itself lives in ClassBenutzer and ClassBerechtigung, so in the tests the useful contribution to its speed is a guard on how much data it leaves behind. A login probably has to read the stored login entries, so a start that adds a row each time would make every later start slower while still returning the right answer.

The present checks cannot see that. The login test reads key 10000 after a successful login and compares it with the user name, machine name and ";V60-08". That proves that an entry exists, and says nothing about a second one. Suppose the login took a fresh key each time: after two logins key 10000 would still hold the expected text, key 10001 would hold the same PC again, and the present assertion would pass. With the next key checked too, the expected value there is an empty string, the actual value is this PC's entry, and the test fails.

The password test has the same gap. It changes Meier's password to "neu-1234" and then checks three logins: the old password fails, the new one works, Admin still works. If the change wrote a further row instead of altering Meier's own, those three results might still come out right, depending on which row a login finds. Counting the users straight after the change settles it: two are expected, and a stray row gives three.

I considered a timing test, since the concern is speed, but a time limit against a small new database says little and would fail on a slow machine for no good reason. Row counts and keys are exact and point at the cause. I also considered saving time in the tests themselves by sharing ClassBenutzer objects between the logins. I leave that alone, because a fresh object makes it more likely that the check reads what was really stored and not something still held in memory.

The main new case repeats the whole start five times. Each round goes through myAdminAnlegen, which looks up Admin first, then tries the password "falsch", then logs in properly. After every round there must be exactly one user and only key 10000 in use. Checking inside the loop means a failure shows up in the first round that leaves something behind. The wrong password belongs in there because a mistyped attempt is ordinary use, and it must not leave an entry of its own either.

A change of user on one PC is the other case that matters. The entry is built from the Windows user and machine name, not from the name typed at login, so Meier followed by Admin should still share one entry. The password test already performs exactly those two logins, so I check the entry at its end instead of setting up the same situation again.

Two small helpers keep this readable. One returns the number of rows that myListTableName delivers, and the test in which Admin creates Meier uses it for its existing expectation of two. The other holds the comparison for key 10000 exactly as it stands, together with the check that key 10001 is empty. No present expectation gets weaker: the login test still demands the same text under the same key, and only gains a condition.

One assumption needs checking when the tests run: getKeyData has to return an empty string, not null, for a key that was never written. A second one is that a surplus entry would land on the next key, 10001, which is probably how free keys are given out. If an entry could land further along, the check would miss it, so it guards against the likely form of growth and not every conceivable one.

@@ -31,6 +31,23 @@
             fixture.doNeueDatenbank();
         }
 
+        /// <summary>Anzahl der Zeilen in der Benutzerliste.</summary>
+        private static int myAnzahlBenutzer(ClassBenutzer benutzer)
+        {
+            benutzer.myListTableName(out System.Data.DataTable dt);
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Dieser PC steht unter 10000 mit seiner Programmversion, der nächste Schlüssel ist frei.
+        /// Käme je Anmeldung ein Eintrag dazu, hätte jede weitere Anmeldung mehr zu lesen.
+        /// </summary>
+        private static void myEinzigeAnmeldungPruefen()
+        {
+            Assert.Equal(Environment.UserName + Environment.MachineName + ";V60-08", new ClassBerechtigung().getKeyData(10000));
+            Assert.Equal(string.Empty, new ClassBerechtigung().getKeyData(10001));
+        }
+
         /// <summary>LoginWindow.Window_Loaded legt Admin/Admin an, btnAnmelden_Click meldet an.</summary>
         private static ClassBenutzer myAdminAnlegen()
         {
@@ -56,7 +73,23 @@
             Assert.True(bSchauVersion);
             Assert.True(benutzer.myUserAnmelden("Admin", "Admin", out bSchauVersion));
             // dieser PC steht jetzt mit seiner Programmversion in den Anmeldungen
-            Assert.Equal(Environment.UserName + Environment.MachineName + ";V60-08", new ClassBerechtigung().getKeyData(10000));
+            myEinzigeAnmeldungPruefen();
+        }
+
+        [Fact]
+        public void Wiederholter_Programmstart_hinterlaesst_keine_weiteren_Zeilen()
+        {
+            // Checked in every round, so a failure shows at the first start that leaves a row behind.
+            for (int i = 0; i < 5; i++)
+            {
+                ClassBenutzer benutzer = myAdminAnlegen();
+                // auch ein Tippfehler beim Passwort darf keinen eigenen Eintrag hinterlassen
+                Assert.False(benutzer.myUserAnmelden("Admin", "falsch", out _));
+                Assert.True(benutzer.myUserAnmelden("Admin", "Admin", out _));
+
+                Assert.Equal(1, myAnzahlBenutzer(benutzer));
+                myEinzigeAnmeldungPruefen();
+            }
         }
 
         [Fact]
@@ -122,8 +155,7 @@
             Assert.True(benutzer.myLoadRecord_UniqeKey("Meier"));
             // Admin comes first, so Meier gets number 2 and the list has two users.
             Assert.Equal(2, benutzer.myGetBenutzerNr());
-            benutzer.myListTableName(out System.Data.DataTable dt);
-            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(2, myAnzahlBenutzer(benutzer));
             Assert.True(new ClassBenutzer().myUserAnmelden("Meier", "geheim", out _));
             myAnmeldenAls("Meier");
             // Meier is not admin, as the check follows the user set in Properties.
@@ -143,10 +175,14 @@
             // Changes the password of the loaded user; afterwards the old one fails, the new one
             // works and Admin is unaffected.
             benutzer.myUpdatePasswort("neu-1234");
+            // Meiers Zeile wird geändert, es kommt keine dazu
+            Assert.Equal(2, myAnzahlBenutzer(benutzer));
 
             Assert.False(new ClassBenutzer().myUserAnmelden("Meier", "geheim", out _));
             Assert.True(new ClassBenutzer().myUserAnmelden("Meier", "neu-1234", out _));
             Assert.True(new ClassBenutzer().myUserAnmelden("Admin", "Admin", out _));
+            // zwei Benutzer nacheinander am selben PC teilen sich einen Eintrag
+            myEinzigeAnmeldungPruefen();
         }
     }
 }
